A nullable default is only accepted when reading an int from a SmartFox object. Every other number read, every bool read and the int read from an array take a plain default. The caller must therefore pick a sentinel such as -1 or false, and cannot tell it from the same value really sent by the server.

Let callers pass null, or any nullable default, when reading a bool, byte, short, int, long, float or double from either an object or an array. A stored 0 or false must still come back as itself. Calls with plain defaults must behave as they do today.

The job here is to give received SmartFox data typed reads with a fallback value. The header comment states the gap itself: the nullable int read exists only for objects. For a long, a float or a bool, and for an int held in an array, the only fallback a caller can offer is a plain value of the same type, so absence has to be encoded as some number or flag.

That encoding loses information. The rival popup reads the leader's id with a fallback of -1 and the online flag with a fallback of false. If the flag is absent, the result is false, and if the server really says false, the result is also false. For that popup this may be good enough, but a caller who needs the difference has nothing to ask with, because passing null to these reads does not compile today.

The cause is in the signatures, not in how values are read. The existing bodies hand the container, the key or index, and the default straight to SmartFoxUtils, and a plain default simply has no spare value to mean absent. So what I want is a nullable default beside each plain one, for every value type, in both the object and the array form. String and the other reference reads need nothing, since null is already a legal default for them.

The obvious route would be to forward the nullable default to SmartFoxUtils as the object int read does. I don't want to rely on that, because matching nullable overloads probably do not exist there for the other types, and this change should stand on the plain reads already being called. Checking the container directly for the key is the other candidate, but then this class would need its own view of null containers, positions past the end and values of another type. Those rules belong to SmartFoxUtils, and a second copy could drift away from it.

The plain reads already hold enough information, provided I ask with two different defaults. A stored value does not depend on the default, while a missing one only echoes it. For bool there are just two possible defaults, so I read once with false and once with true. If the answers agree, the value is stored and I return it. If they differ, each is merely my own default coming back, and I return the caller's nullable default instead.

For numbers the same idea can usually stop after one read. I ask with a default of 0 first, and any non-zero result must have been stored, so it is returned at once. Only a 0 is ambiguous, and then I ask again with a default of 1. If that still gives 0, the zero is real; otherwise the value is absent and the caller's default applies. The cost is one extra lookup for zeros and missing values, which is acceptable for reads of this sort.

Take an object whose "id" holds -1 and another with no "id" at all. Today GetLong with a default of -1 gives -1 for both. With a null default under the new code, the first object answers -1 to the initial read, which is not 0, so -1 comes back. The second answers 0 and then 1, so the result is null. The caller can now treat the two cases differently without reserving a number.

An array shows the zero case. Suppose position 0 holds the int 0 and the array has nothing at position 1. GetInt with a plain default of 0 gives 0 for both. With a null default, position 0 gives 0 on the first read and 0 again when asked with 1, so 0 is returned as stored. Position 1 gives 0 and then 1, so null is returned. Passing 7 typed as a nullable int instead of null would give 0 and 7 respectively.

Float and double need a little thought because equality is odd there. If I compared the two reads with each other, a stored NaN would look missing, since NaN never equals itself. Comparing the first result with 0 avoids that: NaN is different from 0, so it is returned straight away. A negative zero equals 0 on both reads and therefore counts as stored, and I return the first value read, so its sign survives. That deserves a comment next to the float reads, because it is the reason for the shape of the test.

Existing calls must keep binding to the plain reads. An argument of exactly the plain type is an identity conversion and wins, which is the argument the comment on the plain int read already makes. For an int literal passed as a short or long default, both candidates may apply, but the plain type converts implicitly to its nullable form and not the reverse, so the plain one is still the better match. The popup's calls pass a long, a string, an int and a bool of the exact types and are untouched.

A null literal, on the other hand, cannot convert to a plain value type, so it can only select the nullable read. A nullable variable works the same way. The conditional expression that picks between the value read and the fallback is also sound on older language versions, because a plain value converts implicitly to its nullable counterpart and the expression takes the nullable type.

I considered a shared generic helper taking a delegate for the plain read, to avoid repeating the two-step test. Each call would then need a lambda capturing the container and the key, which means an allocation per read, and generic equality would bring the NaN question back in a less visible place. Short bodies that repeat one shape are in keeping with how these methods are already written, so I accept the repetition.

The header comment has to change with this. It says every method passes its arguments unchanged, and that the nullable int read is limited to objects, and neither would hold any more. I want it to say which reads forward directly and how the other nullable ones work, while still making the point that the reading rules live in SmartFoxUtils. The nullable int read on an object keeps forwarding exactly as now, since it already does what is wanted.

Tests should cover, for each type and both containers, a stored zero or false, a stored other value and a missing entry, each with a null default and with a non-null nullable one. A stored 1 and a stored true matter too, since they coincide with the second probe. I would add NaN and negative zero for float and double, a value of the wrong type, and a null container, where the result should follow whatever SmartFoxUtils does with its default. A few calls with plain literals would pin down that the result type is still not nullable.

@@ -1,9 +1,11 @@
 /*
  * Gives SmartFox objects and arrays typed reads that take a fallback value, written as extension
- * methods so callers can chain them off received data. Each method passes its arguments unchanged
- * to the SmartFoxUtils overload with the same name and argument types, so all the reading rules
- * live there. Every read type has two forms: one on an ISFSObject with a string key, and one on an
- * ISFSArray with an int index. The nullable int read exists only for objects.
+ * methods so callers can chain them off received data. The plain reads, and the nullable int read
+ * on an object, pass their arguments unchanged to the SmartFoxUtils overload with the same name and
+ * argument types. The other nullable reads call the plain SmartFoxUtils read with two different
+ * defaults: a result that follows the default was not stored. So all the reading rules live there.
+ * Every read type has two forms: one on an ISFSObject with a string key, and one on an ISFSArray
+ * with an int index. The bool and number reads also take a nullable default in both forms.
  */
 using Sfs2X.Entities.Data;
 
@@ -30,6 +32,22 @@
             return SmartFoxUtils.GetBool(arr, index, defaultValue);
         }
 
+        /// <summary>
+        /// With a null default, null tells a missing flag from a stored false. The two reads agree
+        /// only when the flag is stored, because a missing one just echoes each default.
+        /// </summary>
+        public static bool? GetBool(this ISFSObject obj, string key, bool? defaultValue)
+        {
+            bool value = SmartFoxUtils.GetBool(obj, key, false);
+            return value == SmartFoxUtils.GetBool(obj, key, true) ? value : defaultValue;
+        }
+
+        public static bool? GetBool(this ISFSArray arr, int index, bool? defaultValue)
+        {
+            bool value = SmartFoxUtils.GetBool(arr, index, false);
+            return value == SmartFoxUtils.GetBool(arr, index, true) ? value : defaultValue;
+        }
+
         public static byte GetByte(this ISFSObject obj, string key, byte defaultValue)
         {
             return SmartFoxUtils.GetByte(obj, key, defaultValue);
@@ -40,6 +58,22 @@
             return SmartFoxUtils.GetByte(arr, index, defaultValue);
         }
 
+        /// <summary>
+        /// The nullable number reads ask with a default of 0 first, and any other result was stored.
+        /// A 0 is read again with a default of 1: only a stored 0 comes back as 0 both times.
+        /// </summary>
+        public static byte? GetByte(this ISFSObject obj, string key, byte? defaultValue)
+        {
+            byte value = SmartFoxUtils.GetByte(obj, key, 0);
+            return value != 0 || SmartFoxUtils.GetByte(obj, key, 1) == 0 ? value : defaultValue;
+        }
+
+        public static byte? GetByte(this ISFSArray arr, int index, byte? defaultValue)
+        {
+            byte value = SmartFoxUtils.GetByte(arr, index, 0);
+            return value != 0 || SmartFoxUtils.GetByte(arr, index, 1) == 0 ? value : defaultValue;
+        }
+
         public static short GetShort(this ISFSObject obj, string key, short defaultValue)
         {
             return SmartFoxUtils.GetShort(obj, key, defaultValue);
@@ -48,6 +82,18 @@
         public static short GetShort(this ISFSArray arr, int index, short defaultValue)
         {
             return SmartFoxUtils.GetShort(arr, index, defaultValue);
+        }
+
+        public static short? GetShort(this ISFSObject obj, string key, short? defaultValue)
+        {
+            short value = SmartFoxUtils.GetShort(obj, key, 0);
+            return value != 0 || SmartFoxUtils.GetShort(obj, key, 1) == 0 ? value : defaultValue;
+        }
+
+        public static short? GetShort(this ISFSArray arr, int index, short? defaultValue)
+        {
+            short value = SmartFoxUtils.GetShort(arr, index, 0);
+            return value != 0 || SmartFoxUtils.GetShort(arr, index, 1) == 0 ? value : defaultValue;
         }
 
         /// <summary>
@@ -75,6 +121,12 @@
             return SmartFoxUtils.GetInt(obj, key, defaultValue);
         }
 
+        public static int? GetInt(this ISFSArray arr, int index, int? defaultValue)
+        {
+            int value = SmartFoxUtils.GetInt(arr, index, 0);
+            return value != 0 || SmartFoxUtils.GetInt(arr, index, 1) == 0 ? value : defaultValue;
+        }
+
         public static long GetLong(this ISFSObject obj, string key, long defaultValue)
         {
             return SmartFoxUtils.GetLong(obj, key, defaultValue);
@@ -85,6 +137,18 @@
             return SmartFoxUtils.GetLong(arr, index, defaultValue);
         }
 
+        public static long? GetLong(this ISFSObject obj, string key, long? defaultValue)
+        {
+            long value = SmartFoxUtils.GetLong(obj, key, 0L);
+            return value != 0L || SmartFoxUtils.GetLong(obj, key, 1L) == 0L ? value : defaultValue;
+        }
+
+        public static long? GetLong(this ISFSArray arr, int index, long? defaultValue)
+        {
+            long value = SmartFoxUtils.GetLong(arr, index, 0L);
+            return value != 0L || SmartFoxUtils.GetLong(arr, index, 1L) == 0L ? value : defaultValue;
+        }
+
         public static float GetFloat(this ISFSObject obj, string key, float defaultValue)
         {
             return SmartFoxUtils.GetFloat(obj, key, defaultValue);
@@ -95,6 +159,22 @@
             return SmartFoxUtils.GetFloat(arr, index, defaultValue);
         }
 
+        /// <summary>
+        /// Each read is compared with 0, not with the other read, because NaN never equals itself.
+        /// A stored NaN differs from 0 and a stored -0 equals it twice, so both count as stored.
+        /// </summary>
+        public static float? GetFloat(this ISFSObject obj, string key, float? defaultValue)
+        {
+            float value = SmartFoxUtils.GetFloat(obj, key, 0f);
+            return value != 0f || SmartFoxUtils.GetFloat(obj, key, 1f) == 0f ? value : defaultValue;
+        }
+
+        public static float? GetFloat(this ISFSArray arr, int index, float? defaultValue)
+        {
+            float value = SmartFoxUtils.GetFloat(arr, index, 0f);
+            return value != 0f || SmartFoxUtils.GetFloat(arr, index, 1f) == 0f ? value : defaultValue;
+        }
+
         public static double GetDouble(this ISFSObject obj, string key, double defaultValue)
         {
             return SmartFoxUtils.GetDouble(obj, key, defaultValue);
@@ -103,6 +183,18 @@
         public static double GetDouble(this ISFSArray arr, int index, double defaultValue)
         {
             return SmartFoxUtils.GetDouble(arr, index, defaultValue);
+        }
+
+        public static double? GetDouble(this ISFSObject obj, string key, double? defaultValue)
+        {
+            double value = SmartFoxUtils.GetDouble(obj, key, 0d);
+            return value != 0d || SmartFoxUtils.GetDouble(obj, key, 1d) == 0d ? value : defaultValue;
+        }
+
+        public static double? GetDouble(this ISFSArray arr, int index, double? defaultValue)
+        {
+            double value = SmartFoxUtils.GetDouble(arr, index, 0d);
+            return value != 0d || SmartFoxUtils.GetDouble(arr, index, 1d) == 0d ? value : defaultValue;
         }
 
         public static string GetString(this ISFSObject obj, string key, string defaultValue)
